InteractionData spells out its actor, target and clicked point twice each, once as a private field and once as a read-only property that only hands the field back. The class is longer than its job needs, and its code mixes two names for one value. Simplify it so each value has a single name, with no difference for callers: same public members, same constructors, same validity results.

InteractionData keeps mActor, mTarget and mClickedPoint as private fields and then exposes each through a four-line property whose getter does nothing except return the field. The constructor, IsStillValid and UpdateClickedPoint use the field names, while anyone outside reads Actor, Target and ClickedPoint. No getter validates, converts or computes anything, so the second name for each value buys nothing. It also hides the one real distinction among the three: the actor and target are fixed once the request is built, while the clicked point can be moved later through UpdateClickedPoint.

I want auto-properties. Actor and Target become get-only, which the compiler then enforces as assignable only during construction; today nothing stops a later method in the class from reassigning mActor. ClickedPoint needs a private setter because UpdateClickedPoint writes it after construction. Turning the getters into expression bodies would be shorter than what is there, but it would keep both names, so it solves only half the problem. Plain public fields would let callers overwrite the values, which they cannot do now. Priority is a public field with a default, and I leave it alone because callers are meant to change it directly.

The part I look at most carefully is IsStillValid. It relies on GameObject comparison with null, and Unity treats a destroyed object as equal to null there. The properties keep the GameObject type, so the same comparison operator is chosen and a destroyed target still counts as gone. The branch for IActorlessInteraction also stays as it is, checking only the target. The explicit null initialisers on the two fields can go, since the constructor assigns both values anyway and null is the default for a reference.

Take a request built with a live actor, a live target and a clicked point of (3, 0, 5). Under the present lines mClickedPoint holds (3, 0, 5) and ClickedPoint returns it; after UpdateClickedPoint with (1, 0, 2) it returns (1, 0, 2). Under the new lines the property holds those values itself and gives the same two answers. With a null actor and a live target, IsStillValid returns true for a definition that implements IActorlessInteraction and false for any other, before and after.

Callers read data.Actor, data.Target and data.ClickedPoint, and some construct the object with the named arguments actor, target and priority; the property names, their types and the parameter names all stay, so that code compiles as it does now. Code that reaches the private fields by name through reflection would break, which is improbable but worth a quick search. A test should pin down that the constructor's values come back from the three properties, that UpdateClickedPoint replaces only the point, and that IsStillValid gives the right answer for a missing actor, a missing target and a destroyed target, with both kinds of definition.

@@ -18,25 +18,9 @@
         /// </summary>
         public Interaction.InteractionPriority Priority = Interaction.InteractionPriority.AUTONOMY;
 
-        private GameObject mActor = null;
-        private GameObject mTarget = null;
-
-        private Vector3 mClickedPoint;
-
-        public GameObject Actor
-        {
-            get { return mActor; }
-        }
-
-        public GameObject Target
-        {
-            get { return mTarget; }
-        }
-
-        public Vector3 ClickedPoint
-        {
-            get { return mClickedPoint; }
-        }
+        public GameObject Actor { get; }
+        public GameObject Target { get; }
+        public Vector3 ClickedPoint { get; private set; }
 
         /// <summary>
         /// Leaves ClickedPoint at Vector3.zero when no point was clicked.
@@ -47,10 +31,10 @@
 
         public InteractionData( GameObject actor, GameObject target, Interaction.InteractionPriority priority, Vector3 clickedPoint)
         {
-            mActor = actor;
-            mTarget = target;
+            Actor = actor;
+            Target = target;
             Priority = priority;
-            mClickedPoint = clickedPoint;
+            ClickedPoint = clickedPoint;
         }
 
         /// <summary>
@@ -61,15 +45,15 @@
         {
             if( def is IActorlessInteraction )
             {
-                return mTarget != null;
+                return Target != null;
             }
 
-            return mActor != null && mTarget != null;
+            return Actor != null && Target != null;
         }
 
         public void UpdateClickedPoint( Vector3 newPoint )
         {
-            mClickedPoint = newPoint;
+            ClickedPoint = newPoint;
         }
     }
 
